On a short window, the sidebar's entry list is cut off at the bottom with nothing to show that it continues. The scroll bar is hidden, so Downloads, the last entry, can sit out of reach unnoticed, and a mouse without a wheel has no obvious way to get there. The list should fade out at any edge with more entries behind it and show a small clickable arrow there that scrolls roughly a page. An entry reached by keyboard must come to rest clear of the fade. When everything fits, the sidebar should look as it does today.

The list in the middle of the sidebar is a ScrollViewer around a stack of the tools, the caption, its rule and the navigation entries. Horizontal scrolling is disabled and the vertical bar is set to Hidden. The comment beside it says the list can still scroll, which is true, but nothing on screen says so. When the window is too short, the list simply stops at the footer's edge.

What makes this more than cosmetic is the order of the entries. Downloads is appended to nav after everything else, so it is the first entry to disappear when height runs out. It also carries the transfer badge, so a running download can go out of sight together with the only entry that reports it. Someone without a wheel or touchpad has no handle to drag either.

The obvious remedy is to switch the vertical bar to Auto. I decide against it: a bar beside the entries costs width or covers them, which hurts most when the sidebar is narrow, and hiding it looks like a deliberate choice. I want a cue that takes no room, appears only at an edge that really hides something, and can be clicked.

The cues could also get rows of their own above and below the scroller. That has a nasty feedback: showing a cue would shrink the viewport, which changes how much is hidden, which can change whether the cue is wanted. So the two arrows are laid over the scroller in one Panel. SidebarListWithCues returns that panel, and it takes the scroller's place in the star row of the Auto, star, Auto grid. The header and footer rows are untouched.

An arrow drawn on top of entry text would be hard to read, hence the fade. Painting a coloured strip over the edge would not do, because the layout sits on decorative layers and a strip would show up as a patch. An opacity mask on the scroller fades the entries themselves and lets whatever lies behind them show through, so no colour has to be matched.

The mask is a vertical gradient whose fade is SidebarFadeDepth deep, 40 pixels. Gradient stops are fractions, so I divide the depth by the viewport height and cap the result at one half. For a very low viewport the two fades then meet in the middle instead of crossing, and a height of zero, which can occur around the first layout, also ends up at one half rather than at an unusable stop.

I make the edge's strength follow the hidden distance instead of switching it on at once. With 10 pixels hidden above, the top edge keeps an alpha of 191 out of 255; at 40 or more it is fully transparent. That way the fade grows as the list moves and does not pop in at full strength on the first few pixels. The arrows themselves appear once more than one pixel is hidden, which absorbs rounding in the layout.

Take a viewport of 400 and content of 520 at offset 0. Today the last 120 pixels are missing without a trace. With the cues, nothing is hidden above and 120 pixels are hidden below, so only the down arrow shows and the gradient runs from opaque at 0.9 to transparent at 1. A click wants to move 320 pixels, is held to the 120 available, and leaves only the up arrow and the top fade.

The page step is the viewport height minus twice the fade depth, never less than one depth. The subtraction matters: whatever stood in the lower fade before a full step stands just below the upper fade afterwards, so no entry is skipped between two clicks. Every movement goes through MoveBy, which clamps to the range between zero and the last valid offset, so the callers need no end checks.

Overlaying the arrows introduces one problem of its own. They are siblings of the scroller, not children, so a wheel turn with the pointer on an arrow would never reach the scroller and the list would seem stuck there. I forward the wheel from both arrows through MoveBy, 50 pixels per notch, and mark the event handled. The arrows are only 36 pixels wide and centred, so the rest of an entry beneath them stays clickable.

Keyboard users need separate care. The scroller probably brings a focused entry into view by the smallest movement, which would park it right at the edge, inside the new fade and under the arrow. So when focus arrives by Tab or directional navigation, I move the list until the entry is 40 pixels clear. An entry from 380 to 420 in that same 400-pixel viewport moves the list by 60, so the entry ends at 360, where the fade begins.

I limit that adjustment to keyboard navigation on purpose. If a mouse press also shifted the list, the entry could slide away between press and release and the click might be lost. I also measure the entry against the stack of entries and subtract the current offset, not its position on screen, so the result holds even if the offset has changed and the layout has not caught up yet. The arrows are not focusable, since Tab already walks the entries themselves.

RefreshCues hangs on ScrollChanged, which covers offset, extent and viewport alike. Resizing the window or switching between caption and rule therefore updates the cues without another callback into the sidebar's state object. When neither edge hides anything, both arrows are invisible and the mask is null, so a tall window draws the list as before. The arrows use the same Quiet look as the profile pill, and they carry German and English names for the tooltip and assistive tools.

A test should lay out the sidebar at a low height and check that the down arrow is visible and the up arrow is not, click until the end and expect the reverse, then grow the height until both vanish and the mask is null. A second one should tab to an entry near the lower edge and check that it stops clear of the fade. The shell takes the result of Sidebar() as its rail, and that method still returns the same Border, so nothing there has to change.

@@ -2,8 +2,9 @@
  * Builds the window's navigation sidebar as a single Border, together with helpers for the narrow
  * check, the account avatar and key-frame animations. Sidebar() creates the parts in order: brand
  * header, tool buttons, route list with a downloads entry, and a footer with settings, profile and
- * collapse toggle. It lays them out in a three-row grid over two decorative layers and adds the
- * styles. Each part that later changes is stored in one SidebarState object, whose handlers are
+ * collapse toggle. It adds scroll cues where the entry list is cut off, lays everything out in a
+ * three-row grid over two decorative layers and adds the styles. Each part that later changes is
+ * stored in one SidebarState object, whose handlers are
  * published through _dockSearch and _applySidebar. The sidebar's Apply runs once before the
  * finished bar is returned.
  */
@@ -38,7 +39,8 @@
     // ---------------------------------------------------------------- Sidebar
 
     /// <summary>Builds the glass sidebar: the brand button, the tools, the route list with downloads,
-    /// and the footer with settings, the account card and the collapse toggle.</summary>
+    /// and the footer with settings, the account card and the collapse toggle. The list marks each
+    /// edge that hides further entries.</summary>
     private Border Sidebar()
     {
         // German route keys get a pair of texts for L.T; any other key, such as "Live TV", is
@@ -189,13 +191,15 @@
         nav.Children.Add(downloads);
 
         // Horizontal scrolling is disabled so the content's width follows the bar; the vertical
-        // bar is hidden, but the list can still scroll.
+        // bar is hidden, so the cues laid over the list show where it continues.
+        var entries = Ui.Stack(0, tools, caption, captionRule, nav);
         var scroll = new ScrollViewer
         {
-            Content = Ui.Stack(0, tools, caption, captionRule, nav),
+            Content = entries,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
         };
+        var list = SidebarListWithCues(scroll, entries);
 
         var settings = side.EntryButton("SidebarSettings", "settings", L.T("Einstellungen", "Settings"), side.ToggleSettings, "Einstellungen", null);
         // LinePill(false) builds the profile control. The checks below read fields such as
@@ -243,9 +247,9 @@
         // header needs no SetRow because row 0 is the default.
         var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
         layout.Children.Add(head);
-        layout.Children.Add(scroll);
+        layout.Children.Add(list);
         layout.Children.Add(footer);
-        Grid.SetRow(scroll, 1);
+        Grid.SetRow(list, 1);
         Grid.SetRow(footer, 2);
         layout.Margin = new Thickness(12, 0);
 
@@ -271,6 +275,7 @@
         Accent.Skin(bar, active, ":pointerover", Accent.Fill(), null, Accent.LitGlow(0.7, 22));
         Accent.Skin(bar, active, ":pressed", Accent.Fill(0.85), null, Accent.LitGlow(0.35, 12));
         Quiet.Look(bar, s => s.OfType<Button>().Class("profile-pill"), Brushes.Transparent, Quiet.Rest);
+        Quiet.Look(bar, s => s.OfType<Button>().Class("side-cue"), Brushes.Transparent, Quiet.Rest);
         // Text follows the same states: secondary at rest, primary on hover, and white semibold
         // when active.
         side.StyleItemText(s => s.OfType<Button>().Class("side-item"), Ui.TextSecondary, FontWeight.Medium);
@@ -294,6 +299,115 @@
         bar.DetachedFromVisualTree += side.OnDetached;
         side.Apply();
         return bar;
+    }
+
+    /// <summary>How far, in pixels, the entry list fades out towards an edge that hides entries.</summary>
+    private const double SidebarFadeDepth = 40;
+
+    /// <summary>Lays an up and a down arrow over the entry list. Each shows only while entries are
+    /// hidden behind its edge, where the list also fades out.</summary>
+    private static Avalonia.Controls.Panel SidebarListWithCues(ScrollViewer scroll, Avalonia.Controls.Control entries)
+    {
+        var up = SidebarScrollCue("SidebarScrollUp", L.T("Nach oben scrollen", "Scroll up"), "M0 5 L5 0 L10 5", VerticalAlignment.Top);
+        var down = SidebarScrollCue("SidebarScrollDown", L.T("Nach unten scrollen", "Scroll down"), "M0 0 L5 5 L10 0", VerticalAlignment.Bottom);
+        up.Click += (_, _) => MoveBy(-PageStep());
+        down.Click += (_, _) => MoveBy(PageStep());
+        // The arrows are siblings of the scroller, so a wheel turn over them has to be passed on.
+        foreach (var cue in new[] { up, down })
+            cue.PointerWheelChanged += (_, e) =>
+            {
+                MoveBy(-e.Delta.Y * 50);
+                e.Handled = true;
+            };
+        scroll.ScrollChanged += (_, _) => RefreshCues();
+        // Only keyboard focus moves the list; on a mouse press the entry would slide away from
+        // under the pointer before the release.
+        entries.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional && e.Source is Visual entry)
+                KeepClearOfFade(entry);
+        };
+        return new Avalonia.Controls.Panel { Children = { scroll, up, down } };
+
+        // What stood in one fade before a full step stands just past the other fade after it.
+        double PageStep() => Math.Max(scroll.Viewport.Height - 2 * SidebarFadeDepth, SidebarFadeDepth);
+
+        void MoveBy(double distance)
+        {
+            var end = Math.Max(scroll.Extent.Height - scroll.Viewport.Height, 0);
+            scroll.Offset = scroll.Offset.WithY(Math.Clamp(scroll.Offset.Y + distance, 0, end));
+        }
+
+        void KeepClearOfFade(Visual entry)
+        {
+            // Measured against the entries, so an offset not yet laid out does not distort it.
+            if (entry.TranslatePoint(new Point(0, 0), entries) is not { } origin) return;
+            var top = origin.Y - scroll.Offset.Y;
+            var bottom = top + entry.Bounds.Height;
+            var limit = scroll.Viewport.Height - SidebarFadeDepth;
+            if (top < SidebarFadeDepth) MoveBy(top - SidebarFadeDepth);
+            else if (bottom > limit) MoveBy(bottom - limit);
+        }
+
+        void RefreshCues()
+        {
+            var above = scroll.Offset.Y;
+            var below = scroll.Extent.Height - scroll.Viewport.Height - above;
+            up.IsVisible = above > 1;
+            down.IsVisible = below > 1;
+            scroll.OpacityMask = up.IsVisible || down.IsVisible ? SidebarFadeMask(scroll.Viewport.Height, above, below) : null;
+        }
+    }
+
+    /// <summary>Builds one hidden arrow button for an edge of the entry list.</summary>
+    private static Button SidebarScrollCue(string name, string label, string arrow, VerticalAlignment edge)
+    {
+        var cue = new Button
+        {
+            Name = name,
+            Width = 36, Height = 20, MinHeight = 20,
+            Padding = new Thickness(0),
+            CornerRadius = new CornerRadius(10),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = edge,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            // Tab already walks the entries themselves, so the arrows are for the pointer only.
+            Focusable = false,
+            IsVisible = false,
+            Content = new Avalonia.Controls.Shapes.Path
+            {
+                Data = Geometry.Parse(arrow),
+                Stroke = Ui.TextSecondary,
+                StrokeThickness = 1.6,
+            },
+        };
+        cue.Classes.Add("side-cue");
+        AutomationProperties.SetName(cue, label);
+        ToolTip.SetTip(cue, label);
+        return cue;
+    }
+
+    /// <summary>Builds the list's opacity mask; an edge fades more the more is hidden behind it.</summary>
+    private static LinearGradientBrush SidebarFadeMask(double height, double above, double below)
+    {
+        // Capped at half the height, so the two fades never cross in a very low list.
+        var depth = Math.Min(SidebarFadeDepth / height, 0.5);
+        return new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+            GradientStops =
+            {
+                new GradientStop(Edge(above), 0),
+                new GradientStop(Colors.White, depth),
+                new GradientStop(Colors.White, 1 - depth),
+                new GradientStop(Edge(below), 1),
+            },
+        };
+
+        static Color Edge(double hidden) =>
+            Color.FromArgb((byte)(255 * (1 - Math.Clamp(hidden / SidebarFadeDepth, 0, 1))), 255, 255, 255);
     }
 
     // =================================================================== Shell
